GetMatDrawSide draws every entry in the range it settles on, so a caller that wants only some of those parts, say the second and fourth, cannot get them in one call. Let callers name the entry numbers to draw within that range, with the edges still drawn once, by the first part actually drawn. Existing calls must draw exactly what they draw now.

GetMatDrawSide takes only the side data and the document, and its main loop runs from MatLoopS to MatLoopE without a gap. Nothing in the signature or at the top of the loop lets a caller leave out an entry in the middle. Calling once per wanted part is a poor substitute: each call is a complete drawing pass, so whatever is meant to happen once per side probably happens once per call instead.

I add the choice as an overload that takes a collection of entry numbers, and keep the two-argument method as a thin forwarder that passes null. The side post and side beam code calls the two-argument form, so that form has to stay as it is. A setting on MatDrawSide would also work, but that type probably lives in another file, and a value left on the data object could leak into a later call. A parameter lasts for one call only. I use ICollection<int> because the method only needs Contains, so a list or a hash set both fit.

The selection narrows the range and never widens it. The range probably reflects the face and view being drawn, and pulling in an entry from outside it could put a part on the wrong side. Skipping inside the loop is not enough, though. The part at MatLoopS is the one that draws the edges, so if that entry were simply skipped, the edges would vanish with it. I therefore move MatLoopS up to the first selected entry before the loop starts, and the later test against MatLoopS probably needs no change.

Take a range of 0 to 3. Today the loop visits 0, 1, 2 and 3 whatever the caller wants. With 1 and 3 selected, MatLoopS becomes 1, the loop handles 1, passes over 2 and handles 3. With only 7 selected, MatLoopS climbs to 4, which is past MatLoopE, and the loop body never runs. An empty collection ends the same way, which is distinct from null, where both new checks are bypassed and the loop visits 0 to 3 as before. The skip comes ahead of the material lookup, so a part that is left out causes no lookup and does not disturb idx: with BzMatID values 5, 7, 5 and the middle entry left out, a successful lookup of 5 serves both drawn parts.

A test should pin down that the two-argument call and a null selection give the same drawing, that a selection with a gap draws only its own entries, and that numbers outside the range draw nothing. The most valuable case leaves out the first entry of a range on a side that has an edge, and checks that the edge appears exactly once. It is also worth checking that the flags in outMatLineOnOff stay 0 for the entries left out, since callers probably read them to learn what was drawn.

@@ -50,6 +50,17 @@
 		/// </summary>
 		public static void GetMatDrawSide(ref DrawTypes.MatDrawSide robjData, ref SteelFrame.DrawingDocument robjF6x)
 		{
+			GetMatDrawSide(ref robjData, null, ref robjF6x);
+		}
+
+		/// <summary>
+		/// Draws like the overload without robjDrawNos, but only the MatLine entries whose index is
+		/// in robjDrawNos. Indexes outside the range that would be drawn anyway are ignored, and
+		/// entries left out keep a flag of 0 in outMatLineOnOff. Null draws the whole range; an
+		/// empty collection draws nothing.
+		/// </summary>
+		public static void GetMatDrawSide(ref DrawTypes.MatDrawSide robjData, ICollection<int> robjDrawNos, ref SteelFrame.DrawingDocument robjF6x)
+		{
 			// With no entries nothing is drawn and outMatLineOnOff is left untouched.
 			if (robjData.MatLine.Count == 0) {
 				return;
@@ -93,10 +104,25 @@
 			SteelFrame.BarModel.BarTypes.Material m = null;
 			int idx = -1;
 
+			// A selection only narrows the range. The start moves up to the first selected entry,
+			// because the part at MatLoopS is the one that draws the edges. With no selected entry
+			// in the range, MatLoopS passes MatLoopE and nothing is drawn.
+			if (robjDrawNos != null)
+			{
+				while (MatLoopS <= MatLoopE && !robjDrawNos.Contains(MatLoopS))
+				{
+					MatLoopS++;
+				}
+			}
+
 			// Parts is indexed in step with MatLine, so index i names both the geometry and its
 			// part.
 			for (i = MatLoopS; i <= MatLoopE; i++)
 			{
+				if (robjDrawNos != null && !robjDrawNos.Contains(i))
+				{
+					continue;
+				}
 				// The material is looked up only when BzMatID differs from the previous part's, so
 				// IDs 5, 5, 7 cause two lookups. A failed lookup resets idx to -1 so the next part
 				// retries even with the same ID, and the failed entry is skipped with its flag
